This form has filter inputs for an amount range, a maximum count, low and high stock limits, region, channel and warehouse, but nothing turns them into one usable filter. Every caller that refreshes or exports would have to read each text itself. Each would also have to parse the numbers and notice a minimum above its maximum on its own. The clear button has no single thing behind it either.

The form should read all filter inputs in one step. That step should give back the checked values, or a message that names the bad input. It should remember the last good filter, and it should be able to reset every filter input at once.

The form is a long list of internal control fields with a few state fields at the end: a background thread, three form references, a user name and a busy flag. Among the controls are the filter inputs. For the amount range there are MinAmountTextBox and MaxAmountTextBox, each with its own label. For the count there is only MaxCountTextBox, even though MinCountLabel exists. The stock limits use LowLimitTextBox and HighLimitTextBox, again each with its own label. Region can be chosen from RegionTreeCombo or RegionComboBox, and the channel and warehouse come from two more MComboBox fields.

There is also ClearFilterButton. Nothing in the class reads any of these inputs, checks them or clears them. Each of those jobs is left to whoever builds or drives the form. Besides the ProductTreeForm and SyncForm fields on ListMonitorForm, the only other thing I know of the program is that another form keeps a MainWorkForm in a field named MainWork. That form is probably the one that will want a ready-made filter when it refreshes or exports.

The gap is that the checking rules have no home. A value of "100" in the minimum amount and "50" in the maximum amount is accepted by the controls today. An amount of "12a" is accepted too, unless NumberTextBox itself blocks such input, and I should not count on that. Every consumer would have to repeat the same parsing and ordering rules, and the copies would drift apart.

I want one reading step that gives back a small snapshot of the filter, or fails with a message. The message should name the input that is wrong. I keep the snapshot as a nested sealed class inside the form, because it describes exactly this form's inputs and nothing else in the program needs it. It holds nullable decimals for MinAmount, MaxAmount, MaxCount, LowLimit and HighLimit, and strings for Region, Channel and Warehouse. The strings start as empty strings, in the same spirit as CurrentUserName, so a consumer can test them without a null check. A null bound means the input was left blank, which is different from a bound of zero.

The reading method follows the Try pattern, with the snapshot and an error text as out parameters. An exception would be wrong here, because a bad entry is an ordinary user mistake. A bare bool would lose the information about which field failed. When the read succeeds, the method also stores the snapshot in a new LastFilter field. A later refresh or export can then reuse the filter the user last confirmed without reading the controls again. When the read fails, LastFilter keeps its old value, so one bad keystroke does not throw away a good filter.

Parsing goes through decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That needs a using for System.Globalization. The current culture matches what the user sees and types in the form. NumberStyles.Number accepts a leading sign, a decimal point and group separators, so under an English culture "1,000.5" reads as 1000.5. A parse under the invariant culture would misread a comma decimal separator on other locales.

Text is trimmed before parsing, and blank text gives a null bound rather than an error. The helper takes the input as Control and reads only Text. That assumes NumberTextBox, MComboBox and TreeCombobox are controls, which they almost certainly are, since they are placed on a Form. It still has to be checked against the control library the file imports.

Error messages take their wording from the paired labels. The helper trims each label's Text and strips a trailing colon, so the message matches the screen. If MinAmountLabel reads "Min amount:" and the box holds "12a", the message is "Min amount is not a valid number: 12a". Deriving the wording this way saves a second set of hard-coded captions that would go stale.

Range checking runs only after all the parses succeed, and it compares a pair only when both ends are present. With "100" and "50" in the amount boxes, the read fails with "Min amount must not be greater than Max amount." if the labels read that way. With "50" and an empty maximum, the read succeeds with MinAmount 50 and MaxAmount null. Equal ends are allowed, because the test is strictly greater-than. LowLimit and HighLimit get the same check. StockTextBox is left out, because the header comment names "stock limits" as the filter, and stock on its own looks like an entry field.

Count has only a maximum, so it is parsed but has no range to check. I considered adding a minimum count field to match MinCountLabel. Nothing in this class creates controls, though, so a new field would stay null and the first read would fail. The count stays maximum-only, and I say so in the field comment.

Region has two sources. I take the tree combo's text first and fall back to RegionComboBox only when the tree text is blank. The tree is probably the finer-grained, hierarchical choice, and the plain combo is probably a shortcut. I record this rule in the existing comment on the category and region fields, so the next reader does not have to work it out. Channel and warehouse come straight from their combo boxes' trimmed text.

Clearing sets Text to an empty string on every input the read method looks at, and then sets LastFilter to null. For a standard ComboBox, an empty Text also resets SelectedIndex to -1. MComboBox probably inherits that behaviour, but it still has to be checked. I do not wire ClearFilterButton to this here. Nothing in the class subscribes events or builds controls, so the owner that lays the form out is the right place to hook the button up. The reading method does not look at IsBusy either. Whether a filter may be read while a background load runs is a decision for whoever starts BackgroundThread.

Besides the new code, several comments need updating so they stay true. The header comment gains a sentence about reading, checking, remembering and clearing the filter. The amount-range comment now says that a reversed range is rejected and that count has only a maximum. The stock-limit comment says the limits are checked like the amount range and that stock is not part of the filter. The region comment states which source wins.

No existing field changes its name or type, so the MainWork field on the other form compiles as before. Tests should cover these cases:
- All-blank inputs succeed with every bound null and every string empty.
- "100" and "50" in the amount boxes fail, and the message names both labels.
- Equal bounds succeed.
- "12a" in MaxCountTextBox fails with its label's caption.
- A failed read leaves a previous LastFilter in place.
- A blank region tree falls back to RegionComboBox.
- After a clear, every input is empty and LastFilter is null.

@@ -5,18 +5,37 @@
  * supplier and product, and filter inputs for amount, count, region, channel, warehouse and stock
  * limits. A tab strip, two splitters and top and bottom grids complete the layout, and the twelve
  * top-grid columns mirror the entry fields. The form also holds a background Thread field,
- * references to three other forms, a current user name and a busy flag.
+ * references to three other forms, a current user name and a busy flag. The filter inputs can be
+ * read into one checked snapshot that rejects unparsable numbers and reversed ranges, the last
+ * good snapshot is remembered, and all filter inputs can be cleared in one call.
  */
 using HaierLib.Controls;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 namespace App.Views
 {
     public class MainWorkForm : Form
     {
+        /// <summary>
+        /// A snapshot of the filter inputs after they have been read and checked. A null bound
+        /// means the matching input was left blank; blank choices are empty strings.
+        /// </summary>
+        internal sealed class FilterValues
+        {
+            internal decimal? MinAmount;
+            internal decimal? MaxAmount;
+            internal decimal? MaxCount;
+            internal decimal? LowLimit;
+            internal decimal? HighLimit;
+            internal string Region = "";
+            internal string Channel = "";
+            internal string Warehouse = "";
+        }
+
         internal IContainer Components;
         internal ToolStrip MainToolStrip;
         internal ToolStripButton NewButton;
@@ -39,6 +58,8 @@
         internal NumberTextBox TotalTextBox;
         /// <summary>
         /// Category and region each have a TreeCombobox, and region also has a separate MComboBox.
+        /// When the filter is read, the region tree choice is used, and the MComboBox only when the
+        /// tree is blank.
         /// </summary>
         internal TreeCombobox CategoryTreeCombo;
         internal MComboBox StatusComboBox;
@@ -80,7 +101,8 @@
         internal MComboBox SearchComboBox;
         /// <summary>
         /// Each end of the amount range has its own NumberTextBox and Label, so the minimum and
-        /// maximum are two independent controls.
+        /// maximum are two independent controls. Reading the filter rejects a minimum above the
+        /// maximum and names both labels; the count range has only a maximum input.
         /// </summary>
         internal NumberTextBox MinAmountTextBox;
         internal Label MinAmountLabel;
@@ -98,7 +120,8 @@
         internal ButtonTextBox SupplierTextBox;
         /// <summary>
         /// Low limit, high limit and stock are NumberTextBox fields, each paired with its own
-        /// label; the warehouse is chosen from an MComboBox.
+        /// label; the warehouse is chosen from an MComboBox. The low and high limits are filter
+        /// bounds checked like the amount range; stock is not part of the filter.
         /// </summary>
         internal NumberTextBox LowLimitTextBox;
         internal Label LowLimitLabel;
@@ -189,5 +212,101 @@
         /// </summary>
         internal string CurrentUserName = "";
         internal bool IsBusy = false;
+        /// <summary>
+        /// The last filter read without error; null until the first successful read and again
+        /// after the filter is cleared.
+        /// </summary>
+        internal FilterValues LastFilter;
+
+        /// <summary>
+        /// Reads the amount, count, stock-limit, region, channel and warehouse filter inputs.
+        /// Returns false with a message naming the input when a number cannot be parsed in the
+        /// current culture or a minimum is above its maximum; LastFilter is then left as it was.
+        /// </summary>
+        internal bool TryReadFilter(out FilterValues filter, out string error)
+        {
+            filter = null;
+            FilterValues values = new FilterValues();
+            if (!TryReadBound(MinAmountTextBox, MinAmountLabel, out values.MinAmount, out error)
+                || !TryReadBound(MaxAmountTextBox, MaxAmountLabel, out values.MaxAmount, out error)
+                || !TryReadBound(MaxCountTextBox, MaxCountLabel, out values.MaxCount, out error)
+                || !TryReadBound(LowLimitTextBox, LowLimitLabel, out values.LowLimit, out error)
+                || !TryReadBound(HighLimitTextBox, HighLimitLabel, out values.HighLimit, out error))
+            {
+                return false;
+            }
+            if (!CheckRange(values.MinAmount, values.MaxAmount, MinAmountLabel, MaxAmountLabel, out error)
+                || !CheckRange(values.LowLimit, values.HighLimit, LowLimitLabel, HighLimitLabel, out error))
+            {
+                return false;
+            }
+            values.Region = ChoiceText(RegionTreeCombo);
+            if (values.Region.Length == 0)
+            {
+                values.Region = ChoiceText(RegionComboBox);
+            }
+            values.Channel = ChoiceText(ChannelComboBox);
+            values.Warehouse = ChoiceText(WarehouseComboBox);
+            filter = values;
+            LastFilter = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every filter input read by TryReadFilter and forgets LastFilter.
+        /// </summary>
+        internal void ClearFilter()
+        {
+            Control[] inputs =
+            {
+                MinAmountTextBox, MaxAmountTextBox, MaxCountTextBox, LowLimitTextBox, HighLimitTextBox,
+                RegionTreeCombo, RegionComboBox, ChannelComboBox, WarehouseComboBox
+            };
+            foreach (Control input in inputs)
+            {
+                input.Text = "";
+            }
+            LastFilter = null;
+        }
+
+        private static bool TryReadBound(Control box, Label label, out decimal? value, out string error)
+        {
+            value = null;
+            error = null;
+            string text = ChoiceText(box);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                error = string.Format("{0} is not a valid number: {1}", Caption(label), text);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static bool CheckRange(decimal? low, decimal? high, Label lowLabel, Label highLabel, out string error)
+        {
+            error = null;
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+            {
+                error = string.Format("{0} must not be greater than {1}.", Caption(lowLabel), Caption(highLabel));
+                return false;
+            }
+            return true;
+        }
+
+        private static string ChoiceText(Control input)
+        {
+            return input.Text == null ? "" : input.Text.Trim();
+        }
+
+        private static string Caption(Label label)
+        {
+            return label.Text == null ? "" : label.Text.Trim().TrimEnd(':').Trim();
+        }
     }
 }
